Spawned mobs can appear on the far side of a wall. The spawner picks offsets anywhere in a square of half-width `range`, but it only checks for obstacles along the first `range` units toward the point. A corner offset lies further out than that, so a thin wall past that distance is never seen. The same fixed-length check also rejects good points that have a wall somewhere behind them. The path check should cover exactly the stretch from the spawner to the chosen point, and the editor gizmo should show the same verdicts.

Start picks each offset with two independent `Random.Range(-range, range)` calls, so it samples a square. It accepts the offset once two things hold. First, `Physics2D.OverlapCircle` with radius 0.3 finds nothing at the point. Second, `Physics2D.Raycast(transform.position, randomOffset, range, obstacles)` hits nothing. The offset is only used as a direction there, and the ray is always `range` long, whatever the distance to the point.

This goes wrong in both directions. The square's corners lie up to about 1.41 times `range` from the spawner. A ray of length `range` stops short of them, so it cannot see a wall between `range` and the point. Take the barrels set up with range 1.5 and offset (1.48, 1.48), which is about 2.09 away. Put a thin wall collider between x = 1.1 and x = 1.15. The ray along the diagonal would reach that wall after about 1.56 units, past its 1.5 limit, so it misses. The point sits about 0.33 beyond the wall, so the 0.3 circle is clear too. Today the offset is accepted and a rat appears behind the wall.

The reverse case: offset (0.5, 0) with a wall at x = 1.2. The point is 0.7 in front of the wall and its circle is clear. The ray still runs the full 1.5 and hits the wall at 1.2, so the offset is rejected for an obstacle behind it. That wastes tries, and near walls it makes the fall back to the spawner's own position more likely.

The fix is to make the ray length the offset's own magnitude. The ray then checks exactly the segment that matters, and the circle check still covers the area around the end point. For the first example the new ray is about 2.09 long, reaches the wall, and the offset is rejected. For the second the ray is 0.5 long, misses the wall at 1.2, and the offset is accepted. An offset of exactly zero would give a zero-length ray, but two float draws landing on zero practically never happens. The fallback zero offset is set after the loop's last check, so it is never tested this way.

The code suggests another route: sample inside a circle of radius `range` so a full-range ray always reaches the point. I am not taking it. It changes the spread of spawn positions and drops the corner areas. It also keeps the fixed-length ray, so points with a wall somewhere behind them would still be rejected.

The gizmo in OnDrawGizmosSelected repeats both physics queries with the same fixed `range`. If I only fix Start, the gizmo would colour lines red that the loop actually accepted, and the reverse, which defeats its purpose. So I am moving the two checks into two small private methods: one for the circle at the point, one for the path from the spawner to the point. Both the loop condition and the gizmo call them, so they cannot drift apart again. The gizmo already draws its line from the spawner to `transform.position + offset`, so the red or white line now matches exactly the segment being tested. The 0.3 radius stays as a literal, like the existing `DrawWireSphere` call.

The comment above the do-while says the ray has full range length, and that is no longer true. I am rewriting it to say the ray runs from the spawner to the point, and why the square's corners make that necessary. The "after 31 tries" fallback text, the public fields and the behaviour of OnDestroy all stay as they are. The call that sets up the barrel's `SpawnOnDestroy` with range 1.5 keeps working unchanged. It just stops producing rats behind thin walls.

A test should build a thin wall collider on the obstacle layer and call the path check with fixed offsets. (1.48, 1.48) against a wall spanning x = 1.1 to 1.15 must count as blocked. (0.5, 0) against a wall at x = 1.2 must count as clear. An offset whose circle overlaps the wall must still be rejected by the point check.

@@ -30,8 +30,11 @@
             Vector3 randomOffset = Vector3.zero;
             poss = new List<Vector2>();
             // Tries offsets in a square of half-width range until the 0.3 circle at the point is
-            // clear and a ray of full range length in that direction hits nothing. After 31 tries
-            // the object falls back to the spawner's own position.
+            // clear and a ray from the spawner to the point hits nothing. The square's corners lie
+            // farther out than range, so the ray has to cover the whole distance to the point, or a
+            // wall between range and a corner offset would go unnoticed and the object would appear
+            // behind it; a wall beyond the point must not reject it either. After 31 tries the
+            // object falls back to the spawner's own position.
             do
             {
                 randomOffset = (Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range)));
@@ -42,7 +45,7 @@
                     randomOffset = Vector2.zero;
                     break;
                 }
-            } while (Physics2D.OverlapCircle(transform.position + randomOffset,0.3f, obstacles) || Physics2D.Raycast(transform.position,randomOffset,range, obstacles));
+            } while (IsPointBlocked(randomOffset) || IsPathBlocked(randomOffset));
 
             GameObject go = Instantiate(obj[obj.Length > 0 ? Random.Range(0, obj.Length) : 0], transform.position + randomOffset, Quaternion.identity);
             // Objects without a Mob component are still spawned but do not use up the count.
@@ -58,6 +61,18 @@
 
     private List<Vector2> poss;
 
+    // True when the 0.3 circle around the offset point touches an obstacle.
+    private bool IsPointBlocked(Vector3 offset)
+    {
+        return Physics2D.OverlapCircle(transform.position + offset, 0.3f, obstacles);
+    }
+
+    // True when an obstacle lies on the straight line from the spawner to the offset point.
+    private bool IsPathBlocked(Vector3 offset)
+    {
+        return Physics2D.Raycast(transform.position, offset, offset.magnitude, obstacles);
+    }
+
     void OnDrawGizmosSelected()
     {
         if (poss != null && poss.Count > 0)
@@ -65,10 +80,10 @@
             foreach (Vector2 pos in poss)
             {
                 Vector3 offset = pos;
-                Gizmos.color = Physics2D.OverlapCircle(transform.position + offset, 0.3f, obstacles) ? Color.red : Color.white;
+                Gizmos.color = IsPointBlocked(offset) ? Color.red : Color.white;
                 Gizmos.DrawWireSphere(transform.position + offset, 0.3f);
 
-                Gizmos.color = Physics2D.Raycast(transform.position, offset, range, obstacles) ? Color.red : Color.white;
+                Gizmos.color = IsPathBlocked(offset) ? Color.red : Color.white;
                 Gizmos.DrawLine(transform.position, transform.position + offset);
             }
         }
